Spawned clones come out at the wrong size when the template sits under a scaled parent. A parent scaled by 2 gives clones half the template's size. Clones should match the template's local scale, with only the intended X/Z variation applied on top.

In Spawn, the template is copied with Object.Instantiate using only a position and a rotation. That creates the clone at the scene root, carrying the template's localScale. The random X/Z factor is then multiplied into the clone's current localScale. Only after that is transform.parent assigned. Assigning a parent this way keeps the object's world position, rotation and scale. Position and rotation were given in world space, so they come out right. Scale does not: the clone's world scale is the template's local scale, and parenting turns that into a local scale divided by the parent's scale.

Example: a template at local scale (1,1,1) under a parent at (2,2,2) has a world size of 2. Its clone is built at the root with world size 1, and after parenting its localScale becomes (0.5,0.5,0.5). With xzVariation 0.15 and a drawn factor of 1.1, the clone's X local scale ends at 0.55 instead of 1.1. Every respawn and every ground-hit replacement goes back through the template's Spawn, so every instance has this error.

I could use the parenting overload that keeps local values. But the file uses the older Unity API, gameObject.renderer for example, and I do not want to rely on a call it does not already use. Instead I take the template's own localScale, apply the X/Z factor to that value, assign the parent, and then write the result into the clone's localScale. Y stays untouched, as before. The comment saying an X scale of 2 ends up between 1.7 and 2.3 stays true, and it now also holds under a scaled parent.

When the template has no parent, the parent is null, the clone's localScale already equals the template's, and the result is the same as today. Position and rotation handling do not change. A test should place a template under a parent scaled by 2, with xzVariation 0, and check that the clone's localScale equals the template's. A second test should use a nonzero variation and check that Y stays equal while X and Z fall within the (1 ± xzVariation) range of the template's values.

@@ -93,6 +93,9 @@
 			
 			if (newObject != null)
 			{
+				// Start from the template's own local scale; it is written to the clone once parented.
+				Vector3 localScale = originalObject.transform.localScale;
+				
 				// Apply random X/Z size variation
 				if (xzVariation > 0f)
 				{
@@ -100,10 +103,13 @@
 					float scaleFactor = Random.Range(1 - xzVariation, 1 + xzVariation);
 					// Only X and Z get the same factor: with xzVariation 0.15, an X scale of 2
 					// ends up between 1.7 and 2.3.
-					newObject.transform.localScale = new Vector3((newObject.transform.localScale.x * scaleFactor), newObject.transform.localScale.y, newObject.transform.localScale.z * scaleFactor);
+					localScale = new Vector3(localScale.x * scaleFactor, localScale.y, localScale.z * scaleFactor);
 				}
 				
+				// Instantiate puts the clone at the root with the template's localScale, and assigning
+				// the parent keeps its world scale, so the local scale is set again once it is parented.
 				newObject.transform.parent = originalObject.transform.parent;
+				newObject.transform.localScale = localScale;
 				SpawnObject newSpawnObject = newObject.GetComponent<SpawnObject>();
 				if (newSpawnObject != null)
 				{
